The location check that runs before location is used says yes as soon as the app holds the permission, or at once on Android versions older than API 23. It never looks at whether location is switched on for the device, so a caller can go ahead and get nothing useful back. It should say yes only when location can really be used, on every Android version. If the permission is there but location is off, the user should be asked to switch it on, taken to the system's location settings if they agree, and the answer should reflect what they did there.

RequestLocationEnable has a name that promises more than it does. From API 23 upwards it reads the status of Permissions.LocationWhenInUse and sets result to true when that is Granted. Below API 23 it sets result to true without asking anything. Then it returns result. Nothing between the version test and the return looks at the device's own location switch, which is separate from the permission and which the user can turn off from the quick settings at any time.

Take a phone on API 29 where the app holds the permission and the user has turned location off. The version test passes, the status is Granted, result becomes true and the caller is told that it may proceed. On an API 22 phone with location off, the else branch gives the same true. Under the new lines both calls reach the final return with result true, find the switch off and put a question to the user. If they decline, the caller gets false. If they accept, turn location on and come back, it gets true.

The permission step itself stays as it is. The comment there states that only the status is read and that the user is never prompted, which reads as a deliberate choice, and the permission is probably requested elsewhere in the app. Requesting it here as well would also depend on the hosting activity forwarding its permission results, which would still have to be checked. So a missing permission keeps giving false, with no dialog. The comment does need narrower wording, because the method can now prompt for something else: it should say that the user is not asked for the permission.

For the switch I read LocationManager and treat location as on when either the GPS or the network provider is enabled. Newer platforms have a single property for this, but it only arrived with API 28 and would force a second path for older devices. Turning the switch off disables both providers, so the pair of checks answers the question on all versions. Accepting either one matters for tablets without GPS hardware, which may only have the network provider, and for users who have chosen a battery-saving mode.

The final return becomes a short-circuit expression: result, and then either the switch is already on or the user has been asked successfully. With the permission granted and location on, the caller still gets true and sees no dialog. With the permission missing, result is false and neither the switch nor the user is consulted. Only the combination that used to give a misleading true goes down the new route, which keeps the behavioural difference exactly where the problem lies.

An app cannot flip the switch itself on current Android versions, so the realistic choice is to send the user to the system's location settings. Jumping there without warning would be confusing, so a dialog explains why first. It has OK and Cancel buttons that take their captions from the platform's own string resources and so follow the device language. The title and message are plain English constants beside the other constants of the class. If the app has translated texts, moving these two there would be a sensible follow-up, but it is not needed for the check to be right.

The less obvious part is what to return after the user agrees. The cheap answer would be to open the settings, return false and rely on the user repeating the action. That would tell the caller no even when the user did exactly what was asked. I would rather wait until the app is in front again and then read the switch once more. The method already returns a Task of bool, so callers already have to await it. It simply takes longer in this one case, and that is a difference a caller can notice.

To detect the return I register activity lifecycle callbacks on the Android application object just before starting the settings screen, and complete a task on the first OnActivityResumed. Opening settings normally pauses our activity, so the next resume of any activity in the app means that the user is back. Listening at application level rather than on one instance also covers an activity that is recreated while settings is in front. StartActivityForResult would need the hosting activity to pass its result on to this class, which spreads the feature over more files for no gain. The callbacks are unregistered in a finally block, so they do not pile up over repeated calls.

There are a few failure paths to settle. The tracked activity can be null or already finishing, for instance when the call comes from background work; then there is nowhere to show a dialog, and the honest answer is false. A few devices may have no location settings screen, and StartActivity then throws ActivityNotFoundException. I catch exactly that and fall through to reading the switch again, which normally gives false. The caller may also not be on the UI thread, so the dialog is built inside RunOnUiThread.

The dialog is not cancelable, so it can only be left through one of its buttons, and each of them completes the pending answer. One limit remains: if the activity is destroyed while the question is still open, that call never completes. Rotation is the likely cause, and whether the hosting activity handles configuration changes itself still has to be checked. Two overlapping calls would show two dialogs. I leave that alone, because sharing one pending question would let an abandoned dialog block every later call as well.

What a test should pin down is the table of outcomes, most practically on a device or emulator. Permission granted and location on gives true with no dialog. Permission missing gives false with no dialog. Permission granted with location off shows the question, and Cancel gives false. OK followed by switching location on and pressing back gives true, while OK followed by pressing back without touching anything gives false. The last two deserve the most care, since they prove that the switch is read after the return and not before.

It is also worth running the cases with location off on a device below API 23, because those versions used to get an unconditional true and now follow the same rule as the rest. Finally, the summary at the top should say that the class can ask for location to be switched on, and the method deserves a short description of when it returns true, since its name alone has not made that clear.

@@ -1,6 +1,7 @@
 /*
  * Provides Android implementations of app-wide actions: hiding the keyboard, going back, checking
- * location permission, building file paths in the app's external files folder, registering files
+ * location permission and asking for location to be switched on, building file paths in the app's
+ * external files folder, registering files
  * with the media scanner and closing the app. Most actions work on the activity currently tracked
  * by CrossCurrentActivity.
  */
@@ -13,6 +14,7 @@
 using Android.Media;
 using Android.Views;
 using Android.Content;
+using Android.Locations;
 using Android.Views.InputMethods;
 
 using HMI.Controls.Xamarin.Services;
@@ -34,6 +36,10 @@
         const string LOGS_FOLDER = "Logs";
 
         const string LOG_FILE_FMT = "OpticheckMobileLog_{0}.txt";
+
+        const string LOCATION_OFF_TITLE = "Location is turned off";
+
+        const string LOCATION_OFF_MESSAGE = "This function needs location to be switched on. Open the location settings now?";
 
         /// <summary>
         /// GetExternalFilesDir with an empty type gives the root of the app-specific external
@@ -71,6 +77,10 @@
             CrossCurrentActivity.Current.Activity.OnBackPressed();
         }
 
+        /// <summary>
+        /// Returns true only when the app may use location and location is switched on. If only the
+        /// switch is off, the user is asked to turn it on and the result waits for the outcome.
+        /// </summary>
         public async Task<bool> RequestLocationEnable()
         {
             bool result = false;
@@ -78,7 +88,7 @@
             // Before API 23, permissions are granted at install time, so no runtime check is made.
             if ((int)Build.VERSION.SdkInt >= 23)
             {
-                // Only the current status is read, and the user is never prompted here.
+                // Only the current status is read, and the user is not asked for the permission here.
                 if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
                 {
                     result = true;
@@ -89,7 +99,8 @@
                 result = true;
             }
 
-            return result;
+            // The permission is of no use while location is switched off for the whole device.
+            return result && (IsLocationSwitchedOn() || await AskToSwitchOnLocation());
         }
 
         public string GetLogFilePath()
@@ -113,5 +124,78 @@
             CrossCurrentActivity.Current.Activity.FinishAffinity();
         }
 
+        static bool IsLocationSwitchedOn()
+        {
+            var manager = global::Android.App.Application.Context.GetSystemService(Context.LocationService) as LocationManager;
+
+            return manager != null && (manager.IsProviderEnabled(LocationManager.GpsProvider) || manager.IsProviderEnabled(LocationManager.NetworkProvider));
+        }
+
+        async Task<bool> AskToSwitchOnLocation()
+        {
+            var activity = CrossCurrentActivity.Current.Activity;
+
+            // Without a live activity there is nothing to show the question on.
+            if (activity == null || activity.IsFinishing)
+            {
+                return false;
+            }
+
+            var answer = new TaskCompletionSource<bool>();
+
+            activity.RunOnUiThread(() =>
+            {
+                new AlertDialog.Builder(activity)
+                    .SetTitle(LOCATION_OFF_TITLE)
+                    .SetMessage(LOCATION_OFF_MESSAGE)
+                    .SetCancelable(false)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => answer.TrySetResult(true))
+                    .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => answer.TrySetResult(false))
+                    .Show();
+            });
+
+            return await answer.Task && await OpenLocationSettings(activity);
+        }
+
+        async Task<bool> OpenLocationSettings(Activity activity)
+        {
+            var application = activity.Application;
+            var returnWaiter = new ReturnWaiter();
+
+            application.RegisterActivityLifecycleCallbacks(returnWaiter);
+
+            try
+            {
+                activity.StartActivity(new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
+                await returnWaiter.Returned;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device has no such screen, so there is no return to wait for.
+            }
+            finally
+            {
+                application.UnregisterActivityLifecycleCallbacks(returnWaiter);
+            }
+
+            return IsLocationSwitchedOn();
+        }
+
+        // Completes as soon as any activity of the app is in front again.
+        class ReturnWaiter : Java.Lang.Object, global::Android.App.Application.IActivityLifecycleCallbacks
+        {
+            readonly TaskCompletionSource<bool> returned = new TaskCompletionSource<bool>();
+
+            public Task Returned => returned.Task;
+
+            public void OnActivityResumed(Activity activity) => returned.TrySetResult(true);
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
+
     }
 }
